Undoing or redoing a geographic reprojection goes through the same path as a reprojection the user asks for. Each replay therefore opens its own undo container and offers a fresh undo record while the undo stack is being walked, which can put history in the wrong order or cost the user their redo steps. Stepping back or forward over a reprojection should only reproject the document and record no step of its own. Ordinary reprojections must stay undoable as they are now, a reprojection that fails during undo or redo should stay as quiet as today, and undo records for other projection commands must keep working.

Reproject in EMCmdProjectGeo does two jobs at once. As the header comment says, it opens an undo container, lets the base command reproject, and then adds a ReprojectUndo holding the old and new spatial references. That is right when the user picks a projection. ReprojectUndo, however, replays by calling Reproject on the command it stores, and Reproject is an override. When the stored command is an EMCmdProjectGeo, DoUndo and DoRedo land in the recording path again.

Take a document in projection A that the user moves to B. One record is added, with old A and new B. DoUndo then calls m_cmd.Reproject with A. Under the present lines that opens a container, reprojects to A, gets B back as the previous reference, and hands the undo manager a second record with old B and new A. So one user action followed by one undo produces two records. A redo afterwards calls Reproject with B and offers a third.

What the undo manager does with a record offered while it is in the middle of an undo is something I still have to check. It may ignore it, in which case the harm is only wasted work. If it takes it, the newest entry is probably the inverse of the step just undone, so the next undo would go back to B and the user would flip between two projections without reaching older steps. Most managers also drop the redo history when a new entry arrives. Either way, this command should not depend on the manager to protect it from its own replay.

I want replay to be a distinct mode of the command. EMCmdProjectGeo gets a private m_replaying flag and an internal ReplayReprojection method that sets the flag, calls Reproject, and restores the flag in a finally block. Reproject checks the flag first and, when it is set, goes to a private ReprojectUnrecorded, which calls the base command and touches no undo manager. With the same example, DoUndo now reprojects to A and adds nothing, so the count stays at one; the redo to B adds nothing either.

The shorter route would be for the replay method to call base.Reproject directly with no flag. I prefer the flag because the replay then still goes through the virtual Reproject. If a class derived from EMCmdProjectGeo overrides Reproject, its extra work runs on undo and redo as it does now. The flag also covers the case where the base command calls Reproject again on the same object while it is working: that inner call is not recorded during a replay. I save the previous flag value and do not simply reset it to false, so a nested replay cannot switch recording back on too early.

Failure handling needs care. Today an exception during reprojection is swallowed, the container is cancelled and the caller gets null. DoUndo and DoRedo ignore the return value, so a failed replay is silent. ReprojectUnrecorded keeps that behaviour by catching and returning null. Letting the exception out could be argued for, but it would reach the undo manager in the middle of a step, and I do not know that it copes with that. It would also be a separate decision from the one this work is about.

ReprojectUndo is public and its constructor accepts any CmdProjectGeo, so I cannot assume the stored command is the recording one. A small private Replay method tests for EMCmdProjectGeo and uses the new entry point when it matches; otherwise it calls Reproject as before. The constructor and the public DoUndo and DoRedo methods keep their signatures. After Dispose the stored command is null, the type test fails, and the fallback call throws the same null reference exception as it does now.

One side effect deserves a look. Since a replay no longer opens a container, anything the base command itself might record while reprojecting would no longer be grouped under one. I expect the manager already deals with records offered during an undo, but that has to be confirmed. The flag is a plain instance field, which is enough as long as the command runs on the user interface thread, as it probably does.

A test should reproject from A to B, check that one container was closed and one record added, then call DoUndo and DoRedo and check that the base command received A and then B while both counts stayed at one. A further reprojection to C must be recorded again, which proves the flag was cleared. The same check belongs after a replay whose base call throws. Last, a ReprojectUndo built around a different CmdProjectGeo should still call that command's Reproject with the old and the new settings.

@@ -3,7 +3,9 @@
  * document's undo stack. Reproject opens an undo container, lets the base command reproject, then
  * adds a ReprojectUndo holding the old and new spatial references. The container is closed on
  * success, or cancelled if anything throws, and the exception is swallowed. ReprojectUndo replays
- * by calling Reproject on the stored command with the old or the new settings.
+ * the stored command with the old or the new settings. A replay on an EMCmdProjectGeo only
+ * reprojects: it opens no container and records nothing, so undo and redo leave no steps of their
+ * own on the stack.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,8 @@
 namespace BriveVik.Easymap.App.ControlUI.CommonCommands {
     public class EMCmdProjectGeo : CmdProjectGeo {
         private BriveVik.Easymap.App.Doc.EMDocument m_doc;
+        // True while an undo or redo step runs; Reproject then records nothing.
+        private bool m_replaying = false;
 
         public EMCmdProjectGeo(BriveVik.Easymap.App.Doc.EMDocument doc, string name, string text, GeographicArea ga)
             : base(name, text, ga) {
@@ -21,6 +25,9 @@
         }
 
         public override SpatialReference Reproject(SpatialReference projectionSettings) {
+            if (m_replaying)
+                return ReprojectUnrecorded(projectionSettings);
+
             UndoManager undomanager = m_doc.UndoManager;
             // Stays null when the base call throws, so a failed reprojection returns null to the
             // caller.
@@ -44,6 +51,29 @@
             return oldCTS;
         }
 
+        /// <summary>
+        /// Reprojects for an undo or redo step. Goes through Reproject so that overrides still
+        /// run, but this command records nothing on the undo stack meanwhile.
+        /// </summary>
+        internal void ReplayReprojection(SpatialReference projectionSettings) {
+            bool wasReplaying = m_replaying;
+            m_replaying = true;
+            try {
+                Reproject(projectionSettings);
+            } finally {
+                m_replaying = wasReplaying;
+            }
+        }
+
+        // A failed replay returns null, just as a failed recorded reprojection does.
+        private SpatialReference ReprojectUnrecorded(SpatialReference projectionSettings) {
+            try {
+                return base.Reproject(projectionSettings);
+            } catch {
+                return null;
+            }
+        }
+
     }
 
     public class ReprojectUndo : IUndo, IDisposable {
@@ -57,11 +87,21 @@
             m_newProjectionSettings = newProjectionSettings;
         }
         public void DoUndo() {
-            m_cmd.Reproject(m_oldProjectionSettings);
+            Replay(m_oldProjectionSettings);
         }
 
         public void DoRedo() {
-            m_cmd.Reproject(m_newProjectionSettings);
+            Replay(m_newProjectionSettings);
+        }
+
+        // EMCmdProjectGeo records every ordinary Reproject call, so it needs its own way in for
+        // replays. Any other command is simply called again.
+        private void Replay(SpatialReference projectionSettings) {
+            EMCmdProjectGeo recordingCmd = m_cmd as EMCmdProjectGeo;
+            if (recordingCmd != null)
+                recordingCmd.ReplayReprojection(projectionSettings);
+            else
+                m_cmd.Reproject(projectionSettings);
         }
 
         /// <summary>
